When a job posting header goes into a log or trace, all that appears is the fixed tag "RM_EMPLOYERSHDR", so nobody can tell which posting it was or what it held. ToString should stay as it is, but callers need a way to get a readable one-line description of a header. It should name the posting and its key values, tell missing values apart from empty ones, and print the same text whatever the current culture is.

The class is a plain data carrier for list views. Its only behaviour is ToString, and that returns "RM_EMPLOYERSHDR" for every instance. Interpolating a header into a log message or watching one in a debugger therefore shows the type and nothing about the posting. When a list renders the wrong job, or a status or salary looks off, the log gives no way to match the entry to an ID, employer or job.

The obvious fix is to make ToString describe the posting. I am not doing that. Its comment states on purpose that it returns a fixed tag for every instance, and other code may depend on that exact value as a key or a marker. Changing it would change behaviour every caller can see. Instead I am adding a separate public method, ToDiagnosticString, that returns a bracketed description. ToString stays as it is and its comment points to the new method. The file header says that apart from ToString the class holds no logic. That stops being true, so I will reword it to mention the read-only description.

The description covers the fields that identify and classify a posting: ID, EMPLOYER_ID, JOB_ID, ALIAS, TITLE, STATUS, the salary range, FROM_DATE, TO_DATE and SERVICE_PACKAGES. With string.Format a null argument prints as nothing, so a null JOB_ID and an empty one would look the same. That is the kind of difference a diagnostic has to show, because a header can end up with unset strings if a ToHdr copy misses a property. A small private helper prints null as <null> and puts any other string in quotes. The decimals ID, SALARY_FROM and SALARY_TO go through String.Format with CultureInfo.InvariantCulture. Without that, the same log line would print "1500000,5" under a culture that uses a comma and "1500000.5" under one that uses a point. This needs a using for System.Globalization, which the file does not have yet.

An example: a header with ID 42, EMPLOYER_ID "E01", JOB_ID null, ALIAS "dev", TITLE "", STATUS 1, SALARY_FROM 1000, SALARY_TO 2000 and the other strings null. Today it logs as "RM_EMPLOYERSHDR". With the change, ToString still returns exactly that. ToDiagnosticString returns RM_EMPLOYERSHDR[ID=42, EMPLOYER_ID="E01", JOB_ID=<null>, ALIAS="dev", TITLE="", STATUS=1, SALARY=1000..2000, FROM_DATE=<null>, TO_DATE=<null>, SERVICE_PACKAGES=<null>]. A SALARY_FROM of 1500000.5 prints as 1500000.5 even when the current culture uses a decimal comma.

The method only reads properties, so no setter, default or result of ToHdr changes. A test should check three things: ToString still returns the fixed tag, null and empty strings come out different, and the salary text stays the same when the thread culture is switched between a comma culture and a point culture. The helper adds no escaping, so a value that itself contains a quote is printed as it is. That is acceptable for log output.

@@ -1,8 +1,11 @@
 /*
  * Carries a posting's data without the long-text, contact, language, salary-text and company-media
- * fields that EMPLOYERSDETAIL has. Apart from a fixed ToString it holds no logic.
+ * fields that EMPLOYERSDETAIL has. Apart from a fixed ToString and a read-only diagnostic
+ * description it holds no logic.
  * EMPLOYERSDETAIL.ToHdr sets every property, leaving none at its default.
  */
+using System.Globalization;
+
 namespace RM.Model
 {
     /// <summary>
@@ -119,11 +122,30 @@
 
         /// <summary>
         /// Returns a fixed tag for every instance, naming the type rather than the posting.
+        /// Use ToDiagnosticString for a description of the posting in logs.
         /// </summary>
         public override string ToString()
         {
             return "RM_EMPLOYERSHDR";
         }
+
+        /// <summary>
+        /// Describes the posting on one line for log and trace output. Null strings show as
+        /// &lt;null&gt;, other strings in quotes; decimals use the invariant culture.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RM_EMPLOYERSHDR[ID={0}, EMPLOYER_ID={1}, JOB_ID={2}, ALIAS={3}, TITLE={4}, STATUS={5}, SALARY={6}..{7}, FROM_DATE={8}, TO_DATE={9}, SERVICE_PACKAGES={10}]",
+                ID, DiagText(EMPLOYER_ID), DiagText(JOB_ID), DiagText(ALIAS), DiagText(TITLE),
+                STATUS, SALARY_FROM, SALARY_TO, DiagText(FROM_DATE), DiagText(TO_DATE),
+                DiagText(SERVICE_PACKAGES));
+        }
+
+        private static string DiagText(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
         #endregion
         #endregion
     }
